The player's HP gauge and numbers look the same at full health as they do moments before death, so the HUD gives no warning when HP runs low. The HP text should change colour once HP falls to a low share of its maximum, and return to its usual colour after healing. Designers should be able to tune the threshold and colour, or turn the warning off.

When the avatar is set, UpdateHp reads Player.Status.GetHpRatio(), passes it straight to the fill of spr_hp, and then writes the current and maximum HP into label_hp. Nothing in it reacts to how low that ratio is. With a ratio of 0.25, the bar is a quarter full and the text is drawn exactly as it is at 1.0. A player watching the fight has to read the bar length or the digits to notice the danger.

UpdateHp already has the one number a warning needs, so I keep the ratio in a local, use it for the fill as before, and compare the same value against a threshold. Working out a percentage from CurHp and _hpMax would be worse. The text clamps to _hpMax but prints Status.MaxHp as the maximum, so a second calculation could disagree with the bar. I tint the label and not the gauge sprite because a short bar leaves little area to colour, while the digits stay on screen in full.

The threshold and colour become public fields beside the other inspector fields, with defaults of 0.3 and a light red. Existing prefabs should pick up those defaults, since Unity keeps the initialiser for a field the saved data lacks. The comparison is inclusive, so exactly 0.3 counts as low, and a threshold of zero or less disables the warning. That also means an avatar at zero HP is not tinted when the feature is off.

The part needing care is the usual colour. It belongs to the label as set up in the scene, so hard-coding white would be a guess. Reading it once at set-up would go wrong if set-up ever ran again while the text was already tinted, because the warning colour would then be taken as the normal one. I therefore save the label's colour only on the step from normal to low, and put it back on the step from low to normal. While the state is unchanged the label's colour is left alone, so a label that never goes low is never recoloured. The cost is that changing the warning colour while HP is already low shows only at the next crossing, which I accept.

As an example, take the default threshold and a ratio going 0.5, 0.25, 0.2, 0.6. Today the text keeps one colour throughout. With the warning, it is unchanged at 0.5, turns light red at 0.25, stays so at 0.2, and returns to its saved colour at 0.6. A test should pin down that sequence, the exact boundary, the disabled case with a threshold of zero, and two low updates in a row followed by a heal, which would catch the tint being saved as the normal colour. The HP wording and the fill value keep their present form, and the SP text is not tinted, since running out of SP is not fatal in the same way.

@@ -24,6 +24,19 @@
 
 	public UnityEngine.Animator ani_combo;
 	public UILabel label_combo;
+
+	/// <summary>
+	/// The HP text takes lowHpColor while the HP ratio is at or below this value. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float lowHpRatio = 0.3f;
+	public Color lowHpColor = new Color(1f, 0.35f, 0.35f);
+
+	bool _isHpLow;
+	/// <summary>
+	/// The label's own colour, saved when the warning starts and put back when it ends.
+	/// </summary>
+	Color _normalHpColor;
 
     PlayerUnit Player;
 
@@ -202,11 +215,32 @@
 
 
 
+    /// <summary>
+    /// Touches the label only when the state changes, so the warning colour is never saved as the
+    /// normal one.
+    /// </summary>
+    void SetHpWarning(bool isLow)
+    {
+        if (isLow == _isHpLow)
+        {
+            return;
+        }
+
+        _isHpLow = isLow;
+        if (isLow)
+        {
+            _normalHpColor = label_hp.color;
+        }
+        label_hp.color = isLow ? lowHpColor : _normalHpColor;
+    }
+
     public void UpdateHp()
     {
         if (Player != null)
         {
-            spr_hp.fillAmount = Player.Status.GetHpRatio();
+            float hpRatio = Player.Status.GetHpRatio();
+            spr_hp.fillAmount = hpRatio;
+            SetHpWarning(lowHpRatio > 0f && hpRatio <= lowHpRatio);
 			_hpMax = (int)CalculationHelper.final_hp(Player);
             // Current HP is clamped to the range 0 through final_hp, while the maximum shown is
             // Status.MaxHp, so HP of -20 reads as 0.
